Today the activity always asks the journal service for every matching line in one call. The last two arguments of the read call are hard-wired to an empty bookmark and a set size of 0, and no property changes them. On large journals a workflow therefore cannot cap how many lines it gets back, and it cannot continue reading after a known line.

Callers need two optional inputs:
- a bookmark key that says where reading starts;
- a maximum number of lines to return.

Leaving both unset must behave exactly as today. A negative maximum should fail clearly before the service is contacted.

The activity reads its filter, journal name, company, base URL and login arguments. It builds a credential and calls ReadMultiple. The journal name and filter are passed through, but the last two arguments are literally String.Empty and 0. The comment above the call already admits that no property changes them. ReadMultiple on a page service takes a bookmark key and a set size, so the activity hides the service's paging. A workflow that wants the first hundred lines, or the lines after a given key, has no way to ask for them.

The fix belongs in this activity's own job. I add two optional input arguments that feed those two parameters directly:
- BookmarkKey, an InArgument<string>.
- SetSize, an InArgument<int>.

Both go in the Options category next to Base URL. Both carry plain DisplayName and Description attributes like Base URL, the only other non-localized property with a Description. Neither gets RequiredArgument, because existing workflows must keep working unchanged. The example program and the service tests build this activity with only the current inputs, and the validation test invokes it bare and expects the "Filter cannot be null." failure. None of these set the new arguments, so their behaviour must stay exactly as now.

I considered adding a single "page" argument and computing bookmarks inside the activity. I rejected it. It would mean reading keys back out of the returned records and inventing a loop the service already does. Exposing the two parameters as they are keeps the activity a thin wrapper, which is how the rest of its arguments behave. A caller that wants the next page can take the Key of the last returned line and feed it back as BookmarkKey. I also considered validating in CacheMetadata, but that method only sees argument objects, not run-time values, as its own comment says. The negative check has to happen in ExecuteAsync.

For the defaults, BookmarkKey.Get(context) yields null when nothing is bound. I coalesce it to String.Empty so the service sees the same empty string as today. SetSize.Get(context) yields 0 when unbound, which is the current fixed value. The Domain argument is read the same way while optional, so I follow that pattern and add no special null handling for the argument objects. A set size of 0 probably means "no limit" to the service, which matches today's behaviour of returning everything. A negative size has no sensible meaning. I throw ArgumentOutOfRangeException naming SetSize before any credential or proxy is used, so the failure is local and does not depend on the server's response. ContinueOnError presumably still governs whether that exception stops the workflow, as it does for other failures here.

Here is an example. With journal name "GENERAL", a bound filter and nothing else new, the current call is ReadMultiple("GENERAL", filter, "", 0). After the change it is the identical call. With SetSize bound to 50 and BookmarkKey bound to a key taken from a previous result, the new call passes that key and 50. The service then returns at most fifty lines starting after that record. With SetSize bound to -1, the current code cannot express this at all; the new code throws ArgumentOutOfRangeException with "Set Size cannot be negative." and never calls the service.

Two comments become false and must change. The header comment lists what ExecuteAsync reads and says it simply calls ReadMultiple; it now also reads the bookmark key and set size and passes them on. The comment at the call says the last two arguments are fixed and that no property changes them; it now has to say where they come from and what the unset values are. The property summaries explain that unset values keep the previous behaviour and that negatives are rejected at run time.

Tests should pin down three things. First, the existing bare invocation still fails with the Filter validation message, because CacheMetadata is untouched. Second, the property descriptors expose the new Bookmark Key and Set Size display names. Third, a negative SetSize throws ArgumentOutOfRangeException before any network access. Against a live service, a SetSize of 1 should return an array of at most one line. Calling again with that line's Key as BookmarkKey should return a different line when more exist.

@@ -1,9 +1,10 @@
 /*
  * Reads cash receipt journal lines from a SOAP page service and hands them to the workflow. At
  * validation time, CacheMetadata rejects the activity if no Filter argument is bound. At run time,
- * ExecuteAsync reads the filter, journal name, company, base URL and login arguments, then builds
- * a NetworkCredential. It points a CashReceiptJournals_Service proxy at the company's page URL and
- * calls ReadMultiple. The resulting array is kept in a local and written to JournalLines only in
+ * ExecuteAsync reads the filter, journal name, bookmark key, set size, company, base URL and login
+ * arguments, then builds a NetworkCredential. It points a CashReceiptJournals_Service proxy at the
+ * company's page URL and calls ReadMultiple with the bookmark key and set size. The resulting
+ * array is kept in a local and written to JournalLines only in
  * the returned completion delegate.
  */
 using System;
@@ -61,6 +62,25 @@
         [RequiredArgument]
         public InArgument<string> JournalName { get; set; }
 
+        /// <summary>
+        /// Passed as the bookmark argument of ReadMultiple. Reading starts after the record with
+        /// this key. An unset or null value reads from the first matching record, as before.
+        /// </summary>
+        [DisplayName("Bookmark Key")]
+        [Description("The key of the record after which reading starts. Leave empty to start at the first record.")]
+        [LocalizedCategory(nameof(Properties.Resources.Options_Category))]
+        public InArgument<string> BookmarkKey { get; set; }
+
+        /// <summary>
+        /// Passed as the set size argument of ReadMultiple, limiting how many lines one call
+        /// returns. Zero, the value when unset, keeps the previous behaviour. Negative values are
+        /// rejected at run time.
+        /// </summary>
+        [DisplayName("Set Size")]
+        [Description("The maximum number of lines to return. 0 returns all matching lines.")]
+        [LocalizedCategory(nameof(Properties.Resources.Options_Category))]
+        public InArgument<int> SetSize { get; set; }
+
         [DisplayName("Company Name")]
         [RequiredArgument]
         [LocalizedCategory(nameof(Properties.Resources.Input_Category))]
@@ -135,6 +155,13 @@
                 baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
             }
             string journalName = JournalName.Get(context);
+            // An unset bookmark falls back to the empty string, as before.
+            string bookmarkKey = BookmarkKey.Get(context) ?? String.Empty;
+            int setSize = SetSize.Get(context);
+            if (setSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SetSize), setSize, "Set Size cannot be negative.");
+            }
             string username = Username.Get(context);
             string domain = Domain.Get(context);
             string password = Password.Get(context);
@@ -164,9 +191,9 @@
             // With base "<base>" and company "My Company", the endpoint becomes
             // <base>/SOAPODATA/WS/My%20Company/Page/CashReceiptJournals.
             service.Url = $@"{baseUrl}/SOAPODATA/WS/{companyName}/Page/CashReceiptJournals";
-            // Blocks until the service answers. The last two arguments are fixed at an empty
-            // string and 0 for every call, and no property of this activity changes them.
-            var data = service.ReadMultiple(journalName, filter, String.Empty, 0);
+            // Blocks until the service answers. The bookmark key and set size come from the
+            // BookmarkKey and SetSize arguments; left unset they are an empty string and 0.
+            var data = service.ReadMultiple(journalName, filter, bookmarkKey, setSize);
 
             // Outputs
             return (ctx) => {
